In the fight, the console can hold only one on-screen button at a time, and only for the frames of a single `hold` command. Combinations such as a direction plus an attack button cannot be played. A button also cannot stay down while other commands run, such as `click`, `hit` or a later `frames`.

I want three things. `hold` should accept several buttons at once. Buttons should be able to stay pressed across commands until they are let go. There should be a way to list which buttons are down. Loading a scene should let go of everything, so nothing carries over into the next fight.

Today `Ejecutar` knows a single button command, `hold`. It checks that the scene has controls (`controles != null`) and that the second word is exactly one of the names in `botones`. It then sets that button's `isDown` to true, runs `Cuadros(cuantos)`, and sets `isDown` back to false. So the console can only ever drive one button, and only inside one command.

Fighting games lean on combinations, and this harness exists to replay play from standard input. Both limits therefore get in the way of testing the scripts. `hold ButtonA+ButtonB 10` is rejected with "error: cannot do 'hold ButtonA+ButtonB 10' here", because the whole word is compared against `botones`. There is also no way to keep a button pressed and then send a `click` or a `hit`, since every button goes up again when `hold` returns.

The cause is that held state lives only on the stack of one `hold` call. The engine has no memory of which buttons the console wants down. The fix is to give the engine that memory: a set of held button names, kept next to the other per-scene state. Commands that press and release buttons will change that set, and `hold` will respect it.

For the user-facing shape I prefer joining several buttons with '+' in one word. The other option would be separate words. `Ejecutar` splits each line into at most three parts, so a separate-words form would clash with `hold`'s frame count in the third slot. With '+', one parsing routine serves `hold`, `press` and `release` alike, and the command words keep their present positions.

That routine takes the word, checks that the scene has controls, and splits on '+'. Every piece must be one of `botones`, or the whole word is refused. Repeats collapse to one, and the order stays as given. It returns null when anything is wrong. Each branch in `Ejecutar` can then test it in its condition, just as the old `hold` tested `Array.IndexOf`. Anything invalid falls through to the same "error: cannot do '...' here" message as today.

For a single valid name this accepts exactly what the old check accepted, so existing `hold ButtonA 5` lines behave as before. An empty piece, as in "ButtonA+", is not a name in `botones` and so is refused rather than ignored.

The new `hold` works like this. It takes the listed buttons and drops those already in the held set, then presses the rest. It runs the frames and releases only the buttons it pressed itself.

Pressing only the new ones matters: after `press ButtonA`, a `hold ButtonA+ButtonB 3` must not leave ButtonA up afterwards. Old scripts never had anything held, so for them nothing is dropped and the behaviour matches the old branch exactly.

`Cuadros` can stop early when a scene is requested. The actual load only happens at the end of `Ejecutar`, after the release. So `controles` is still the renderer whose buttons were pressed when they are released.

`press` adds the listed buttons to the set and sets them down. `release` with a list removes them and sets them up. Releasing a button that was never pressed just writes false again, which is harmless. A bare `release` lets go of everything held.

A new `buttons` command prints the held buttons in the order of `botones`, or "-" when none are held. That keeps the line deterministic whatever order they were pressed in. It matches the "-" convention already used for missing fighters in `Clip` and for textureless boxes in `Pantalla`.

I considered adding the held buttons to `Mostrar`'s line instead. But `Mostrar` is a fixed key=value format that tests probably compare against, so I leave it untouched and keep this output in its own command. `buttons`, `press` and a bare `release` need controls, just as `hold` does. In menu scenes they fall through to the existing error.

Scene changes are the main edge case. `Cargar` throws away the renderer by setting `controles = null` and builds a new one for the fight. The held set must be cleared there too, or a later `buttons` would report presses that no longer exist on the new renderer. The next `hold` would also wrongly skip pressing them.

I clear the set in `Cargar` beside the other per-scene resets. The old renderer is discarded, so its `isDown` flags do not need resetting. Clearing happens before the new objects get Awake and Start, so the fresh fight starts with nothing held.

I also update the header comment, which says only that commands come one a line. It now describes how buttons are held, pressed and released, and that loading a scene lets them all go.

Here is an example in the fight. The input `press ButtonA`, `hold ButtonB 2`, `buttons` currently gives two errors: "error: cannot do 'press ButtonA' here" and the same for `buttons`. In between, ButtonB alone is held for two frames.

With the new lines, ButtonA is down from the first command on, and both are down during the two frames. ButtonB is up again afterwards, and `buttons` prints "ButtonA". Then `release` followed by `buttons` prints "-". Sending `hold ButtonW+ButtonA 1` yields one frame with both down, after which both are released.

Tests should pin down several things. A single-button `hold` still leaves the button up afterwards. A `hold` over an already pressed button leaves it pressed. `buttons` lists names in `botones` order regardless of press order. A word with an unknown or empty piece produces the existing error line and presses nothing. Loading another scene and returning to the fight leaves `buttons` printing "-". In a menu scene, `press ButtonA` still gives the error message.

@@ -1,7 +1,10 @@
 // The engine's part, as a console program: it builds the objects of a scene, fills their inspector
 // fields with blank placeholders, calls Awake, Start, Update, OnGUI and OnCollisionEnter on them,
 // and loads the scene a script asks for, calling OnDestroy on the objects of the scene it leaves.
-// Commands come from standard input, one a line.
+// Commands come from standard input, one a line. In the fight the on-screen buttons can be held for
+// a number of frames with hold, or pressed with press and let go with release (all of them when no
+// button is named); several buttons go in one word joined by '+', as in ButtonA+ButtonB, and
+// buttons prints the ones held down. Loading a scene lets go of every button.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +22,7 @@
 	private FastControlsRenderer controles;
 	private GameObject mob;
 	private string pendiente;
+	private readonly HashSet<string> apretados = new HashSet<string>();
 
 	public static void Main(string[] args)
 	{
@@ -49,6 +53,7 @@
 		jugadores.Clear();
 		enemigos.Clear();
 		controles = null;
+		apretados.Clear();
 		mob = null;
 		if (escena == "gameover") Agregar<gameover>(0);
 		else if (escena == "inicio") Agregar<admobScript>(0);
@@ -151,6 +156,31 @@
 			Cuadro();
 	}
 
+	/// <summary>
+	/// The buttons named in a word joined by '+', each once, in the order given; null when this
+	/// scene has no controls or a piece is not one of their buttons.
+	/// </summary>
+	private List<string> Botones(string lista)
+	{
+		if (controles == null)
+			return null;
+		List<string> nombres = new List<string>();
+		foreach (string nombre in lista.Split('+'))
+		{
+			if (Array.IndexOf(botones, nombre) < 0)
+				return null;
+			if (!nombres.Contains(nombre))
+				nombres.Add(nombre);
+		}
+		return nombres;
+	}
+
+	private void Poner(List<string> nombres, bool abajo)
+	{
+		foreach (string nombre in nombres)
+			controles.GetButtonByName(nombre).isDown = abajo;
+	}
+
 	public void Ejecutar(string linea)
 	{
 		linea = linea.Trim();
@@ -162,12 +192,33 @@
 			PasoGUI(linea.Substring(6).Trim());
 		else if (partes[0] == "frames" && partes.Length == 2 && int.TryParse(partes[1], out cuantos))
 			Cuadros(cuantos);
-		else if (partes[0] == "hold" && partes.Length == 3 && controles != null && Array.IndexOf(botones, partes[1]) >= 0 && int.TryParse(partes[2], out cuantos))
-		{
-			controles.GetButtonByName(partes[1]).isDown = true;
+		else if (partes[0] == "hold" && partes.Length == 3 && Botones(partes[1]) != null && int.TryParse(partes[2], out cuantos))
+		{
+			List<string> nuevos = Botones(partes[1]);
+			nuevos.RemoveAll(apretados.Contains);
+			Poner(nuevos, true);
 			Cuadros(cuantos);
-			controles.GetButtonByName(partes[1]).isDown = false;
-		}
+			Poner(nuevos, false);
+		}
+		else if (partes[0] == "press" && partes.Length == 2 && Botones(partes[1]) != null)
+		{
+			List<string> puestos = Botones(partes[1]);
+			apretados.UnionWith(puestos);
+			Poner(puestos, true);
+		}
+		else if (partes[0] == "release" && partes.Length == 1 && controles != null)
+		{
+			Poner(new List<string>(apretados), false);
+			apretados.Clear();
+		}
+		else if (partes[0] == "release" && partes.Length == 2 && Botones(partes[1]) != null)
+		{
+			List<string> sueltos = Botones(partes[1]);
+			apretados.ExceptWith(sueltos);
+			Poner(sueltos, false);
+		}
+		else if (linea == "buttons" && controles != null)
+			Console.WriteLine(Apretados());
 		else if (partes[0] == "hit" && partes.Length == 3 && (partes[1] == "player" || partes[1] == "enemy" || partes[1] == "mob") && EnJuego(partes[1]) != null)
 			EnJuego(partes[1]).SendMessage("OnCollisionEnter", new Collision(new GameObject(partes[2])));
 		else if (linea == "show")
@@ -216,6 +267,18 @@
 			Clip("player"), Clip("enemy"), game.mensaje);
 	}
 
+	/// <summary>
+	/// The buttons held down with press, in the order of the on-screen buttons, or - when none is.
+	/// </summary>
+	private string Apretados()
+	{
+		List<string> nombres = new List<string>();
+		foreach (string boton in botones)
+			if (apretados.Contains(boton))
+				nombres.Add(boton);
+		return nombres.Count == 0 ? "-" : string.Join(" ", nombres);
+	}
+
 	private string Clip(string lado)
 	{
 		GameObject luchador = EnJuego(lado);
